Beedle's hover prompt only offers "Trade" once he has settled in and the player stands within trade distance. Pressing Use still opens his store while he is "Getting comfortable…", while he is "Leaving camp", and from well outside trade range. An open store also stays open after he stops trading or the player walks off. Trading should only be possible when the prompt offers it. An open store should close as soon as Beedle can no longer trade or the player has clearly walked away, so that what the player sees and what they can do agree.

`MerchantBody` works out two things each frame. `LateUpdate` sets `CanTrade` from `presentation.Tick`, and `InTradeRange` compares the user's distance against `TradeDistance` (1.8 m). `GetHoverText` respects both: when `CanTrade` is false it shows "Getting comfortable…" or "Leaving camp", and when the player is out of range it shows only "Beedle". The "[Use] Trade" prompt appears only when both conditions hold. `Interact`, however, passes straight through to `GetComponent<Trader>().Interact(user, hold, alt)` and checks neither. The prompt and the action therefore disagree.

Two cases show the gap. Suppose Beedle has just arrived, so `CanTrade` is false, and the player presses Use at 1 m. The hover text reads "Beedle\nGetting comfortable…", yet the store opens. Now suppose Beedle is settled and the player stands at 2.5 m. The hover text is just "Beedle", because 2.5 > 1.8, but Use still opens the store. With the new lines, both presses return false and nothing opens. At 1.5 m with `CanTrade` true, the behaviour stays exactly as it is now.

Gating `Interact` closes only the opening side. A store opened while trading was allowed stays up when `CanTrade` later drops, for example when `tm.leave` is set and Beedle packs up. It also stays up while the player walks away. The game's store UI probably has its own hide distance, but that distance is unlikely to match this merchant's ranges. So I also want `LateUpdate` to close the store once it belongs to this merchant and trading is no longer possible.

For the distance at which an open store closes, I do not reuse the 1.8 m trade distance. If a player opens the store at 1.7 m and drifts slightly while browsing, a close at 1.8 m would feel twitchy. This class already has a natural "walked away" radius: the audio component fades the music to zero beyond 3.5 m and plays the farewell when the player crosses 3.5 m. I give the body its own private constant of 3.5 with a comment tying it to that distance. So a player at 3.0 m keeps the store open, and one at 3.6 m has it closed, on the same frame the farewell becomes due.

To know whether the visible store belongs to this merchant, I read the store UI's `m_trader` field through `AccessTools.FieldRefAccess`. This matches how the music duck patch already reaches `m_musicSource` on `MusicMan`. I compare that trader's GameObject with this one, so a second merchant or a vanilla trader never has its store closed by this body. The check returns early unless `StoreGui.instance` exists and `StoreGui.IsVisible()` is true, so the usual frame costs one static call. A missing local player also counts as walked away.

I deliberately leave the `hold` argument alone and still forward it to `Trader.Interact`. Whatever the vanilla trader does with held presses stays unchanged. Any greeting or other side effects tied to the trader's interaction are now skipped when trading is refused. That is the intent, because Beedle should not greet a trade that does not happen. `GetHoverText` needs no change, since it already expresses the right rule. The new `Interact` comment states that the two now agree.

On a dedicated server `Awake` returns before creating `presentation`, so `LateUpdate` exits early and the store check never runs there. That is fine, because there is no UI. `CanTrade` keeps its meaning and its public getter, and `InTradeRange` is unchanged, so existing checks on `CanTrade` behave as before.

A test should pin down that `Interact` returns false and leaves the store hidden while `CanTrade` is false, and also when the user stands between 1.8 m and 3.5 m. It should check that the store opens at close range once `CanTrade` is true. It should also cover the closing side: with the store open for this merchant, either moving the player beyond 3.5 m or Beedle becoming unable to trade should close it on the next frame. An open store for a different trader should stay open.

@@ -368,6 +368,13 @@
         internal BeedlePresentation Presentation => presentation;
         public bool CanTrade { get; private set; }
         public const float TradeDistance = 1.8f;
+        /// <summary>
+        /// An open store closes once the local player is farther than this. It matches the distance
+        /// at which the farewell plays and the merchant music has faded out.
+        /// </summary>
+        private const float StoreCloseDistance = 3.5f;
+        private static readonly AccessTools.FieldRef<StoreGui, Trader> OpenTrader =
+            AccessTools.FieldRefAccess<StoreGui, Trader>("m_trader");
         public bool InTradeRange(Humanoid user) =>
             user && Vector3.Distance(user.transform.position, transform.position) <= TradeDistance;
         public int BodyTriangles => GetComponentsInChildren<SkinnedMeshRenderer>().Sum(r => r.sharedMesh.triangles.Length / 3);
@@ -400,6 +407,23 @@
                 return;
             CanTrade = presentation.Tick(data, speechAudio ? speechAudio.SpeechAmount : 0f);
             CurrentMotion = presentation.Motion;
+            CloseStoreIfUnavailable();
+        }
+        /// <summary>
+        /// Hides this merchant's store once he can no longer trade, for example while leaving camp,
+        /// or once the local player has walked beyond StoreCloseDistance. Stores of other traders
+        /// are left alone.
+        /// </summary>
+        private void CloseStoreIfUnavailable()
+        {
+            if (!StoreGui.instance || !StoreGui.IsVisible())
+                return;
+            Trader trader = OpenTrader(StoreGui.instance);
+            if (!trader || trader.gameObject != gameObject)
+                return;
+            Player player = Player.m_localPlayer;
+            if (!CanTrade || !player || Vector3.Distance(player.transform.position, transform.position) > StoreCloseDistance)
+                StoreGui.instance.Hide();
         }
         public void RefreshStock()
         {
@@ -455,7 +479,14 @@
         }
         public string GetHoverName() => "Beedle";
         public float GetHoverOffset() => 0f;
-        public bool Interact(Humanoid user, bool hold, bool alt) => GetComponent<Trader>().Interact(user, hold, alt);
+        public bool Interact(Humanoid user, bool hold, bool alt)
+        {
+            // The store opens only when the hover text offers it: Beedle can trade and the user
+            // stands within TradeDistance.
+            if (!CanTrade || !InTradeRange(user))
+                return false;
+            return GetComponent<Trader>().Interact(user, hold, alt);
+        }
         public bool UseItem(Humanoid user, ItemDrop.ItemData item) => false;
     }
 
